The print and print preview commands for the tapes, memory and complexity report follow none of the rules that the export commands follow. They run even while a program is executing unpaused, so the printout can come from data that is still changing. Any failure escapes to the toolbar instead of being shown as a message. Cancelling the memory-range dialog still hands an empty document to the print dialogs. Printing should refuse to run when exporting would refuse, report errors the same way, and do nothing when the user cancels. Printing the program should also report its errors as messages.

Each print tool handler does almost nothing. It fetches a document, either from instructionsView1 or from one of the private document properties InputTapeDocument, OutputTapeDocument, MemoryDocument and ReportDocument, and passes it to ShowPrintPreviewDialog or ShowPrintDialog. These two forward it to MainForm.Instance. No handler looks at the machine state, and none catches exceptions.

The exports in the same region handle both of these. ToolHandler_ExportMemory, ToolHandler_ExportOutputTape, ToolHandler_ExportInputTape and ToolHandler_ExportComplexityReport all return early when m_Machine.IsProgramRunning is true and m_IsProgramPaused is false. They also wrap the work in try/catch and route the exception text to Messages.ShowError. Printing reads the same tapes, memory and reports as exporting, so it should follow the same rule. That the two paths differ looks like an oversight, not a decision.

The running case is more than a matter of tidiness. In maximum-speed mode a worker thread runs the program. While animated or stepped runs are unpaused, animationTimer_Tick keeps calling AnimateOrGoToNextInstruction, and that calls Application.DoEvents. A modal print preview pumps messages too, so ticks keep firing while the dialog is open. Memory and the output tape then change underneath a preview that was filled a moment earlier. Take a program running at full speed, with IsProgramRunning true and m_IsProgramPaused false, and a user who picks "print_output_tape". Today the code calls outputTape.ExitEditMode() and loads m_OutputTapePreview from a tape the worker is still writing. With the change the handler returns without doing anything, just as "export_output_tape" does in that state.

The second defect is in MemoryDocument. Its own summary says that it returns null when the range dialog is cancelled and that callers pass that value on as is. Both ToolHandler_PrintPreviewMemory and ToolHandler_PrintMemory hand that null straight to MainForm.Instance. That probably leads to a null dereference in the print dialog setup, or at best an empty preview window. Suppose the user picks "print_preview_memory" and presses Cancel in the MemoryExport dialog. Today ShowPrintPreviewDialog(null) runs. After the change nothing is shown and no message appears. The user cancelled, and that is the whole response.

A third, smaller point: MemoryDocument disposes the dialog on both exits, but only if SetMemoryData does not throw. Once exceptions are caught and the editor keeps running, a dialog left undisposed after a failed SetMemoryData becomes a real leak. A try/finally around the dialog use covers it. FirstAddress and LastAddress are still read before Dispose, exactly as today.

One way to fix this is to copy the guard and the try/catch into each of the ten print handlers, as the exports do. That would give ten more copies of the same few lines, and the next print target would again depend on someone remembering them. The handlers differ in only two ways: which document they want, and whether they preview or print. So I want a single private path that takes a way of producing the document, a preview/print flag, and a flag saying whether the machine must be stopped or paused. That path checks the state, produces the document inside the try, returns quietly on null, and otherwise calls the existing ShowPrintPreviewDialog or ShowPrintDialog.

The document has to be produced inside the guarded path and not before the call. Otherwise building it, with ExitEditMode, SetTapeData and the range dialog, would happen before the running check and outside the try. That is why the path takes a delegate rather than a PrintDocument. The file already uses explicit delegate types and constructs them with new, as in new ToolHandlerDelegate(...), so I declare a small private delegate type that returns a PrintDocument and build instances the same way. Delegates cannot bind to property getters, so the four private document properties become methods with the same bodies. They are private, and nothing outside this class refers to them. The animation code uses the editor's InputTape, OutputTape, ProgramEditor and AnimationCanvas properties, and those stay untouched.

The stopped-or-paused condition is the exact negation of the exports' early return: print only when !m_Machine.IsProgramRunning || m_IsProgramPaused. Tapes, memory and the report all get this guard. The input tape is included because its export is guarded the same way, even though a running program only reads it. The program printout is the exception. instructionsView1.PrintDocument comes from the editor grid, which the machine does not write, and printing the program while the program runs has been allowed until now. For that reason the program handlers pass false for the guard. They still gain the try/catch and the null check, so the only difference a user can notice for the program is that a print failure now appears as an error message instead of an unhandled exception.

The checks stay silent on purpose. The exports, the clears and the undo/redo handlers all just return when the state forbids them, and the toolbar state is probably kept in step by UpdateMenu elsewhere. A message box that appears only for printing would be out of place.

Some things stay the same. The Visible true/false toggle on each preview control remains in each document method, because the preview controls probably need it to lay out before their PrintDocument is usable, and I have no reason to touch it. The tape methods still end any pending field edit first. The report method still loads both the time and the space report. The memory method still asks for the range before anything else. ShowPrintPreviewDialog and ShowPrintDialog keep their bodies and are still the only places that call MainForm.Instance for printing. The registration table does not change, because every key keeps its handler.

Comments need attention. The MemoryDocument summary becomes false, since callers no longer pass null on. I rewrite it to say that the shared print path treats null as a cancel. The summaries above the tape and report members still hold word for word once the members are methods, so they can stay.

There are several edge cases. Pausing a running program and then printing memory is allowed, the same as exporting while paused. A stepped run sits paused between instructions, so printing works there as well. If the range dialog throws, the finally block disposes it and the catch shows the message. If ShowDialog returns anything other than OK, including Cancel from closing the window, the method returns null and nothing is printed, as before except that null no longer reaches MainForm. The context menu keys share handlers with the main menu keys, so they get the new behaviour automatically.

A test should cover these cases. Print and print preview of the tapes, memory and report must do nothing while the program is running unpaused and must work while paused or stopped. Cancelling the memory range must show neither dialog. An exception thrown while preparing any document must surface through Messages.ShowError and not escape. Printing the program must work whatever the run state is.

@@ -505,6 +505,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a print document on demand. Returning null means the user canceled while the
+		/// document was being prepared, and nothing is printed.
+		/// </summary>
+		private delegate PrintDocument PrintDocumentProvider();
+
+		/// <summary>
+		/// Shared path for every print and print preview tool. Machine data (tapes, memory, reports)
+		/// follows the export rule: only when stopped or paused. The document is built inside the
+		/// try, so any exception is shown as a message, and a null document (user canceled) prints nothing.
+		/// </summary>
+		private void PrintOrPreview(PrintDocumentProvider documentProvider, bool showPreview, bool requiresStoppedOrPaused) {
+			// If the program is running and not paused, the data keeps changing under the dialog, so get out of here
+			if (requiresStoppedOrPaused && m_Machine.IsProgramRunning && !m_IsProgramPaused) {
+				return;
+			}
+
+			try {
+				PrintDocument printDocument = documentProvider();
+
+				// The user canceled while the document was being prepared
+				if (printDocument == null) {
+					return;
+				}
+
+				if (showPreview) {
+					ShowPrintPreviewDialog(printDocument);
+				} else {
+					ShowPrintDialog(printDocument);
+				}
+			} catch (Exception ex) {
+				Messages.ShowError(ex.Message);
+			}
+		}
+
 		private void ShowPrintPreviewDialog(PrintDocument printDocument) {
 			MainForm.Instance.ShowPrintPreviewDialog(printDocument);
 		}
@@ -513,120 +548,121 @@
 			MainForm.Instance.ShowPrintDialog(printDocument);
 		}
 
+		/// <summary>
+		/// The program text is not written by the running machine, so it may be printed in any state.
+		/// </summary>
+		private PrintDocument CreateProgramDocument() {
+			return instructionsView1.PrintDocument;
+		}
+
 		private void ToolHandler_PrintPreviewProgram(ToolClickEventArgs e) {
-			ShowPrintPreviewDialog(instructionsView1.PrintDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateProgramDocument), true, false);
 		}
 
 		private void ToolHandler_PrintProgram(ToolClickEventArgs e) {
-			ShowPrintDialog(instructionsView1.PrintDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateProgramDocument), false, false);
 		}
 
 		/// <summary>
 		/// Ends any pending field edit so the printed tape includes it. The preview control is
 		/// shown and hidden again before its document is returned.
 		/// </summary>
-		private PrintDocument InputTapeDocument {
-			get {
-				// Press <esc> in the current "all ready being edited" field so the changes will not be lost
-				inputTape.ExitEditMode();
-
-				m_InputTapePreview.SetTapeData(m_Machine.InputTape);
-
-				m_InputTapePreview.Visible = true;
-
-				m_InputTapePreview.Visible = false;
-
-				return m_InputTapePreview.PrintDocument;
-			}
+		private PrintDocument CreateInputTapeDocument() {
+			// Press <esc> in the current "all ready being edited" field so the changes will not be lost
+			inputTape.ExitEditMode();
+
+			m_InputTapePreview.SetTapeData(m_Machine.InputTape);
+
+			m_InputTapePreview.Visible = true;
+
+			m_InputTapePreview.Visible = false;
+
+			return m_InputTapePreview.PrintDocument;
 		}
 
 		private void ToolHandler_PrintPreviewInputTape(ToolClickEventArgs e) {
-			ShowPrintPreviewDialog(InputTapeDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateInputTapeDocument), true, true);
 		}
 
 		private void ToolHandler_PrintInputTape(ToolClickEventArgs e) {
-			ShowPrintDialog(InputTapeDocument);
-		}
-
-		private PrintDocument OutputTapeDocument {
-			get {
-				// Press <esc> in the current "all ready being edited" field so the changes will not be lost
-				outputTape.ExitEditMode();
-
-				m_OutputTapePreview.SetTapeData(m_Machine.OutputTape);
-
-				m_OutputTapePreview.Visible = true;
-
-				m_OutputTapePreview.Visible = false;
-
-				return m_OutputTapePreview.PrintDocument;
-			}
+			PrintOrPreview(new PrintDocumentProvider(CreateInputTapeDocument), false, true);
+		}
+
+		private PrintDocument CreateOutputTapeDocument() {
+			// Press <esc> in the current "all ready being edited" field so the changes will not be lost
+			outputTape.ExitEditMode();
+
+			m_OutputTapePreview.SetTapeData(m_Machine.OutputTape);
+
+			m_OutputTapePreview.Visible = true;
+
+			m_OutputTapePreview.Visible = false;
+
+			return m_OutputTapePreview.PrintDocument;
 		}
 
 		private void ToolHandler_PrintPreviewOutputTape(ToolClickEventArgs e) {
-			ShowPrintPreviewDialog(OutputTapeDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateOutputTapeDocument), true, true);
 		}
 
 		private void ToolHandler_PrintOutputTape(ToolClickEventArgs e) {
-			ShowPrintDialog(OutputTapeDocument);
-		}
-
-		/// <summary>
-		/// Asks for the address range first. If the user cancels, it returns null, and callers pass
-		/// that value on as is.
-		/// </summary>
-		private PrintDocument MemoryDocument {
-			get {
+			PrintOrPreview(new PrintDocumentProvider(CreateOutputTapeDocument), false, true);
+		}
+
+		/// <summary>
+		/// Asks for the address range first. If the user cancels, it returns null, and the shared
+		/// print path then shows no dialog. The range dialog is disposed on every exit.
+		/// </summary>
+		private PrintDocument CreateMemoryDocument() {
+			MemoryExport dlg = new MemoryExport();
+			try {
 				// If user canceled, then return
-				MemoryExport dlg = new MemoryExport();
 				if (dlg.ShowDialog(this) != DialogResult.OK) {
-					dlg.Dispose();
 					return null;
 				}
 
 				// Set memory data
 				m_MemoryPreview.SetMemoryData(m_Machine.Memory, dlg.FirstAddress, dlg.LastAddress);
+			} finally {
 				dlg.Dispose();
-
-				m_MemoryPreview.Visible = true;
-
-				m_MemoryPreview.Visible = false;
-
-				return m_MemoryPreview.PrintDocument;
-			}
+			}
+
+			m_MemoryPreview.Visible = true;
+
+			m_MemoryPreview.Visible = false;
+
+			return m_MemoryPreview.PrintDocument;
 		}
 
 		private void ToolHandler_PrintPreviewMemory(ToolClickEventArgs e) {
-			ShowPrintPreviewDialog(MemoryDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateMemoryDocument), true, true);
 		}
 
 		private void ToolHandler_PrintMemory(ToolClickEventArgs e) {
-			ShowPrintDialog(MemoryDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateMemoryDocument), false, true);
 		}
 
 		/// <summary>
 		/// The report preview is loaded with both the time and space reports before its document is
 		/// returned.
 		/// </summary>
-		private PrintDocument ReportDocument {
-			get {
-				// Set report data
-				m_ReportPreview.SetComplexityReportData(m_Machine.TimeComplexityReport, m_Machine.SpaceComplexityReport);
-
-				m_ReportPreview.Visible = true;
-
-				m_ReportPreview.Visible = false;
-
-				return m_ReportPreview.PrintDocument;
-			}
+		private PrintDocument CreateReportDocument() {
+			// Set report data
+			m_ReportPreview.SetComplexityReportData(m_Machine.TimeComplexityReport, m_Machine.SpaceComplexityReport);
+
+			m_ReportPreview.Visible = true;
+
+			m_ReportPreview.Visible = false;
+
+			return m_ReportPreview.PrintDocument;
 		}
 
 		private void ToolHandler_PrintPreviewComplexityReport(ToolClickEventArgs e) {
-			ShowPrintPreviewDialog(ReportDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateReportDocument), true, true);
 		}
 
 		private void ToolHandler_PrintComplexityReport(ToolClickEventArgs e) {
-			ShowPrintDialog(ReportDocument);
+			PrintOrPreview(new PrintDocumentProvider(CreateReportDocument), false, true);
 		}
 
 		#endregion
